Decoding a State request on the receiving side accepts input it should not. An enum field holding a number or a name outside its enum, such as "99", becomes an out-of-range value instead of the documented zero value. A request without a sensor list leaves SensorList null. Sensor text that is not valid JSON makes Parse throw instead of rejecting the request.

Wanted: a decoded request holds only defined enum values and never has a null sensor list, and Parse returns null for unreadable sensor data, as it does for other unusable input. The sending side should likewise never carry a null sensor list.

The protected constructor rebuilds the typed properties from the string Parameters. The sender writes each enum by name through ToString, and the receiver reads it back with Enum.TryParse. The comment above the enum cases promises that a failed parse stores the enum's zero value. That is true when the text matches nothing at all. It is not true for text made of digits. Enum.TryParse accepts any integer string and returns a value of the enum type whether or not a member has that number. So "99" under the "State" key sets State to (DetectorState)99. Code that switches over DetectorState downstream then falls through every case it knows. The sender never produces such text for a defined value, so a number like that means something went wrong on the way, and it should count as a failed parse.

The sensor list has two separate faults. First, SensorList is only assigned inside the "SensorList" case. When that key is missing, or when commandRequest is null or has no parameters, the property stays null. The comment says so openly, but any consumer that iterates the sensors has to remember a null check that the other fields do not need. Second, when the value is not valid JSON, or is JSON of the wrong shape, JsonConvert.DeserializeObject throws out of the constructor and therefore out of Parse. Parse already returns null for a null request and for a foreign command, so its callers probably handle null and not a JsonException. A single garbled message can then take down the monitor's receive path.

There are further edge cases. A value of "null" deserializes to a null list. A null value string makes DeserializeObject throw ArgumentNullException, which is not a JsonException. On the sending side, a caller that passes a null sensorList gets a null SensorList property, and the Parameters entry becomes the text "null". That then reproduces the null on the receiver.

For the enums, I will route the five enum cases (ProductId, the CommandToken case for State, Status, Exception and Error) through one private generic helper. It runs Enum.TryParse and then checks the result with Enum.IsDefined, and returns default(T) unless both succeed. The constraint is just `where T : struct`, which is what the generic Enum.TryParse requires, so it needs no newer language feature. Doing this in one helper keeps the five cases on single lines in the file's current style. It also makes the "zero value on failure" promise hold in one place instead of five.

One alternative is to reject only strings that start with a digit. I prefer IsDefined because it also covers a defined number. "1" for a member numbered 1 stays accepted, which is harmless, because the value is real. The caveat is flag enums. A combined value prints as "A, B" and is not itself defined, so IsDefined would reject it. Judging by their names, these enums are probably plain enumerations, not flag sets, but that still has to be checked for ErrorCode in particular before relying on it.

For the sensor list, I assign an empty list at the top of the protected constructor, before the parameter check. SensorList is a get-only auto property, and it can be assigned anywhere in the constructor body. That covers a null commandRequest, an empty Parameters collection and a missing key, all in one statement. In the "SensorList" case, a blank or whitespace value leaves that empty list alone. A non-blank value is deserialized, and a null result falls back to a new empty list. The case grows from one line to a small block, but it stays inside the switch, so nothing else in the loop changes.

Malformed JSON should not quietly become an empty list. A request that claims to report sensors and cannot be read is not a valid State report, and handing it on as "no sensors" would hide the corruption. Parse is the natural place to refuse it, since returning null is already its way of saying "not a usable State request". So Parse wraps the protected constructor call in a try block and catches JsonException, which covers both JsonReaderException for broken text and JsonSerializationException for the wrong shape. Other exceptions still propagate as before. I keep the catch out of the constructor, because the constructor is protected and a derived class calling it should see the failure, not receive a half-built object.

On the sender, the public constructor stores `sensorList ?? new List<PolarisSensor>()`. A caller that passes null then sees an empty SensorList, and Parameters["SensorList"] holds "[]" instead of "null". That is a visible difference, but a JSON array is exactly what the format already carries. Both older and newer receivers read "[]" as an empty list, so nothing that reads stored messages is affected. Callers that pass a real list keep the same reference as today.

Two comments need updating. The enum comment now says that names or numbers outside the enum also produce the zero value. The sensor comment no longer says that a missing key leaves the list null. It now describes the empty default, the blank or "null" case, and the JsonException that Parse turns into null. The comment about StateParameters, the Sender key being ignored and the StatusParam parsing are all untouched. The key names, CommandToken and the order in which Parameters are written also stay as they are.

Some examples of the difference. With Parameters {"State": "99", "SensorList": "[]"}, the current code yields State = (DetectorState)99 and an empty list. The new code yields State = default(DetectorState), the zero value, and an empty list. With Parameters {"State": "99"} and no sensor key, the current code leaves SensorList null, and the new code gives a list with Count 0. With "SensorList": "[{" under command "State", Parse currently throws JsonSerializationException and now returns null. With "SensorList": "null", the current result is null and the new result is an empty list.

Tests should cover the following. A round trip through the public constructor and Parse reproduces every field. Numeric or unknown enum text yields the zero value for each of the five enums. A missing, blank or "null" sensor value gives an empty, non-null list. Broken or wrong-shaped JSON makes Parse return null and not throw. A null sensorList on the sender produces "[]" in Parameters and an empty SensorList. A test should also pin that a request with a foreign command still returns null, whatever it contains.

@@ -48,7 +48,8 @@
             SerialNumber = serialNumber;
             ProductId = productiD;
             State = state;
-            SensorList = sensorList;
+            // A missing list is sent as an empty JSON array so that both sides see a list.
+            SensorList = sensorList ?? new List<PolarisSensor>();
             Status = status;
             StatusParam = statusParam;
             Exception = exception;
@@ -78,7 +79,16 @@
             if (request.Command != CommandToken)
                 return null;
 
-            return new PolarisStateRequest(request);
+            try
+            {
+                return new PolarisStateRequest(request);
+            }
+            catch (JsonException)
+            {
+                // The sensor list is not valid JSON for a list of sensors; such a request cannot
+                // be read, so it is treated like one that does not match.
+                return null;
+            }
         }
 
         /// <summary>
@@ -87,6 +97,9 @@
         protected PolarisStateRequest(IRequest commandRequest)
             : base(commandRequest)
         {
+            // Starts empty so that a request without a usable sensor list still offers one.
+            SensorList = new List<PolarisSensor>();
+
             if (commandRequest != null && commandRequest.Parameters.Count > 0)
             {
                 foreach (KeyValuePair<string, string> pair in commandRequest.Parameters)
@@ -97,20 +110,37 @@
                         // constructor never writes that key.
                         case "StateParameters": StateParameters = pair.Value; break;
                         case "SerialNumber": SerialNumber = pair.Value; break;
-                        // Each failed enum parse stores the enum's zero value, and keys not listed
-                        // here, including Sender, are ignored.
-                        case "ProductId": Enum.TryParse(pair.Value, out CommonData.ProductId productId); ProductId = productId; break;
-                        case CommandToken: Enum.TryParse(pair.Value, out CommonData.DetectorState state); State = state; break;
-                        case "Status": Enum.TryParse(pair.Value, out CommonData.DetectorEvent status); Status = status; break;
+                        // Each failed enum parse, including a name or number that is not a member
+                        // of the enum, stores the enum's zero value, and keys not listed here,
+                        // including Sender, are ignored.
+                        case "ProductId": ProductId = ParseDefined<CommonData.ProductId>(pair.Value); break;
+                        case CommandToken: State = ParseDefined<CommonData.DetectorState>(pair.Value); break;
+                        case "Status": Status = ParseDefined<CommonData.DetectorEvent>(pair.Value); break;
                         case "StatusParam": int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int statusParam); StatusParam = statusParam; break;
-                        case "Exception": Enum.TryParse(pair.Value, out CommonData.ExceptionType exception); Exception = exception; break;
-                        case "Error": Enum.TryParse(pair.Value, out CommonData.ErrorCode error); Error = error; break;
-                        // The deserialized list replaces the whole SensorList, and a missing key
-                        // leaves it null.
-                        case "SensorList": SensorList = JsonConvert.DeserializeObject<List<PolarisSensor>>(pair.Value, new JsonSerializerSettings() { Culture = CultureInfo.InvariantCulture }); break;
+                        case "Exception": Exception = ParseDefined<CommonData.ExceptionType>(pair.Value); break;
+                        case "Error": Error = ParseDefined<CommonData.ErrorCode>(pair.Value); break;
+                        // The deserialized list replaces the whole SensorList; a missing key or a
+                        // blank or "null" value leaves the empty list, and text that is not valid
+                        // JSON throws a JsonException that Parse turns into null.
+                        case "SensorList":
+                            if (!string.IsNullOrWhiteSpace(pair.Value))
+                                SensorList = JsonConvert.DeserializeObject<List<PolarisSensor>>(pair.Value, new JsonSerializerSettings() { Culture = CultureInfo.InvariantCulture }) ?? new List<PolarisSensor>();
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an enum value written by name, returning the zero value when the text is not a
+        /// member of <typeparamref name="T"/>, including numbers that name no member.
+        /// </summary>
+        private static T ParseDefined<T>(string value) where T : struct
+        {
+            if (Enum.TryParse(value, out T result) && Enum.IsDefined(typeof(T), result))
+                return result;
+
+            return default(T);
         }
 
         public string StateParameters { get; set; }
